The buff bars that show a countdown as hh:mm:ss (the daily-reward profit bonus, the auto-hold perk and the festival multiplier) print only the hours within the current day. Any remaining time of 24 hours or more wraps around. A full day shows as 00:00:00, and 25 hours shows as 01:00:00. Players are told a long buff is about to expire when it has barely started. The countdowns should show the whole remaining time. Times under a day should look exactly as they do today.

Three of the info bars turn a remaining time in seconds into a clock string. The daily-reward bar, the "Perk HoldAutoTaps" bar and the "Festival Multiplier" bar each do the same two steps. They build a TimeSpan with TimeSpan.FromSeconds, then format it with string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds). The trouble is the first field. TimeSpan.Hours is the hours component, from 0 to 23, after whole days are split off into Days. Days is never printed, so every full day left on the timer disappears from the text.

Some examples make it concrete. With DailyReward_x2_RemainTime at 3725 the bar reads 01:02:05, which is right and matches the existing comment. At 86400 seconds, one full day, Hours is 0, Minutes is 0 and Seconds is 0, so the bar reads "DailyRewards Profit x2 Activated for 00:00:00". At 90000 seconds it reads 01:00:00. A daily bonus is probably granted for close to a day, and a festival could run longer. So the wrap is likely to show up right when these buffs start, which is when players look at them most. The hold perk is probably an hour long, so it rarely crosses the boundary, but it has the same flaw.

The fix is to print hours as the total number of whole hours left. Minutes and seconds stay as the within-hour components they are now. With that, 86400 seconds reads 24:00:00 and 90000 reads 25:00:00. 3725 still reads 01:02:05, so nothing changes for times under a day. The D2 specifier pads to at least two digits but does not cut wider numbers, so 100 hours or more simply prints three digits.

I could also print days as a separate field, such as "1d 01:00:00". That changes the look of every bar. It adds a format players have not seen, and it makes the strings longer in bars that are already crowded. Counting total hours keeps the familiar hh:mm:ss shape and fixes only the wrong number.

The same formatting is written out three times, so I put it in one private helper, FormatRemainingTime. It takes the seconds as a double, builds the TimeSpan, takes (int)Math.Floor(t.TotalHours) for the hours, and formats with the same D2 pattern. The remaining-time fields are probably float or double. TimeSpan.FromSeconds already accepts them directly, so passing them to a double parameter works the same way. With one helper, a later tweak can't leave one bar behind. It also replaces the local TimeSpan t in each branch. The comment on the daily-reward branch, which explains the Hours/Minutes/Seconds split, now describes the wrong thing, so I rewrite it to state the whole-hours rule and keep its 3725 example.

Edge cases are narrow. Each call site only formats when its remaining time is strictly greater than zero, so TotalHours is never negative and floor and truncation agree. Fractional seconds behave as before: FromSeconds keeps milliseconds, and t.Seconds drops them as it does today, so 3725.9 still reads 01:02:05. A value beyond the TimeSpan range would throw inside FromSeconds, just as it does now. I don't touch that, because no realistic buff gets near it. The SpaceGull and tap-holding bars print seconds with ToString("F2") and never go through a TimeSpan, so they keep their current text. The bar order, the icons, the packing by activeBars and the final loop that hides unused bars are all unchanged.

A caller sees different text only when one of these three buffs has 24 hours or more left. That is the intended difference, and nothing shorter changes. Nothing stored or sent depends on these strings; they go only to the bars' txtInfo.

A test should pin the boundary: 86399 seconds gives 23:59:59, 86400 gives 24:00:00 and 90061 gives 25:01:01. It should also check that 3725 still gives 01:02:05. Since the helper is private, the easiest check is to set DailyReward_x2_RemainTime, let one physics step run after Initialize, and read the first active bar's text. With no Nats or perk buff active, the daily bar is the one at index zero.

@@ -193,11 +193,10 @@
         //Daily rewards
         if (GameLogic.Instance.ManagerRewards.DailyReward_x2_RemainTime > 0)
         {
-            // The seconds become a TimeSpan so its Hours, Minutes and Seconds parts print as
-            // hh:mm:ss; 3725 seconds shows as 01:02:05.
-            TimeSpan t = TimeSpan.FromSeconds(GameLogic.Instance.ManagerRewards.DailyReward_x2_RemainTime);
-
-            AllInfoBars[activeBars].txtInfo.text = "DailyRewards Profit x2 Activated for " + string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+            // Printed as hh:mm:ss with the hours counting the whole remaining time; 3725 seconds
+            // shows as 01:02:05 and a full day shows as 24:00:00.
+            AllInfoBars[activeBars].txtInfo.text = "DailyRewards Profit x2 Activated for "
+                + FormatRemainingTime(GameLogic.Instance.ManagerRewards.DailyReward_x2_RemainTime);
             AllInfoBars[activeBars].spIcon.SetSprite("Bag_Money");
 
             activeBars++;
@@ -227,9 +226,8 @@
         //Perk Auto holding
         if (GameLogic.Instance.ManagerRewards.Perk_Hold_TapPower_1hs_Time > 0)
         {
-            TimeSpan t = TimeSpan.FromSeconds(GameLogic.Instance.ManagerRewards.Perk_Hold_TapPower_1hs_Time);
-
-            AllInfoBars[activeBars].txtInfo.text = "Perk HoldAutoTaps " + string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+            AllInfoBars[activeBars].txtInfo.text = "Perk HoldAutoTaps "
+                + FormatRemainingTime(GameLogic.Instance.ManagerRewards.Perk_Hold_TapPower_1hs_Time);
             AllInfoBars[activeBars].spIcon.SetSprite("TapHoldPower_Ico");
             activeBars++;
         }
@@ -245,10 +243,8 @@
         }
         if (GameLogic.Instance.ManagerRewards.Circus_RemainingTime > 0)
         {
-            TimeSpan t = TimeSpan.FromSeconds(GameLogic.Instance.ManagerRewards.Circus_RemainingTime);
-
             AllInfoBars[activeBars].txtInfo.text = "Festival Multiplier  " + GameLogic.Instance.ManagerRewards.Circus_Multiplier.ToString("F2")
-                    + " Finish in: " + string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+                    + " Finish in: " + FormatRemainingTime(GameLogic.Instance.ManagerRewards.Circus_RemainingTime);
             AllInfoBars[activeBars].spIcon.SetSprite("Circus_Icon");
             activeBars++;
         }
@@ -266,6 +262,20 @@
     }
 
     /// <summary>
+    /// Formats a remaining time in seconds as hh:mm:ss. The hours field counts every whole hour
+    /// left rather than only the hours within the current day, so 86400 seconds shows as
+    /// 24:00:00 and 90061 as 25:01:01 instead of wrapping back to zero. Hours print with at
+    /// least two digits and grow wider when needed.
+    /// </summary>
+    string FormatRemainingTime(double seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        int totalHours = (int)Math.Floor(t.TotalHours);
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, t.Minutes, t.Seconds);
+    }
+
+    /// <summary>
     /// Plays the animation clip named by the selected skin's ImageName.
     /// </summary>
     public void UpdateSkin()
